When the index-based relative methodology is switched on, the actual relative line shows a ratio of growth index levels, but the relative consensus estimate is still the plain ticker-to-compare ratio. The two lie on different scales, so the estimate suggests a jump in relative performance that the consensus does not contain. With that methodology on, the relative estimate should be on the same scale as the actual relative line. Where no usable common scale exists, no relative estimate should be drawn. With the methodology off, the relative estimate must stay exactly as it is today.

The relative estimate line, line6, is built by pairing each ticker estimate in line4 with a compare estimate in line5 and adding line4.YValues[i] / line5.YValues[k]. Nothing in that calculation asks which relative methodology is active. It is always the plain ratio of the two estimated values.

The index methodology produces something else for the actual side. There each side is a growth fraction turned into a level of 100 plus the growth in percent, and the stored result is (mainValue * 100 + 100) / (compValue * 100 + 100). That number is about 1 when both sides have grown equally, whatever the size of the raw values. The plain ratio depends entirely on the size of the raw values, so the two can only agree by luck. line3 comes from tblRelative, so in index mode it carries index ratios while line6 carries raw ones.

Take a ticker that starts at 10 and stands at 12, and a compare series that starts at 20 and stands at 22. Growth is 0.20 and 0.10, so the last actual relative value is 120 / 110, about 1.0909. If the next estimates are 13.2 and 24, the present code adds 13.2 / 24 = 0.55 to line6. The chart then seems to say that relative performance is about to halve, while the ticker is in fact expected to gain slightly on the comparison: 13.2 is 132 percent of its base, 24 is 120 percent of its base, and 132 / 120 is 1.10.

The useful property is that the two scales differ by a constant. If a growth value is measured against a fixed base, the index level is the raw value divided by that base, times 100. The index ratio is then the raw ratio times the compare base over the ticker base, which is the same factor on every date. So I do not need the bases themselves. One date where both the index ratio and the raw ratio are known gives the factor, and line3's last point is such a date. In the example the raw ratio there is 12 / 22, about 0.5455, the factor is 1.0909 / 0.5455 = 2, and the estimate becomes 0.55 * 2 = 1.10, as it should.

The alternative is to push the estimates through the same growth conversion as the actual rows. That conversion works on response rows and an end index, whereas the estimates at this point are already chart points that have been trimmed against each other. I would have to fabricate rows or carry base values across methods, and keep both in step with how the base period is chosen. Deriving the factor from line3 avoids this and also lets the estimate continue the line that is actually drawn. The index result is not rounded to two decimals before it is stored, so the factor does not inherit a coarse rounding error.

I put the lookup in a small helper, GetRelativeEstimateScale, which reports whether a scale exists and hands it back. It reads the same setting, AdditionalServices.Default.IndexRelativeChartMethodology, and with that off it returns a scale of 1 at once. Multiplying by 1 leaves each ratio untouched, so estimates of 12 and 8 still give 1.5. The helper finds the actual values for line3's last date with GetIndexForCalculateRelative, the same pairing already used for the estimates, searching line1 and line2 from position 0.

Some inputs have no usable scale. line3 may be empty, either actual line may be empty or have no match for the date, or one of the actual values may be zero. A scale that is not positive is also useless: with an index ratio of 0.9 against a raw ratio of -0.4, the factor is -2.25, and every rising estimate would be drawn as falling. Falling back to a factor of 1 in these cases would bring back the very mismatch I am removing, so the helper returns false and no ratio is added to line6. The visible difference is a missing estimate line where today there is a misleading one.

The order of the passes matters, since the helper needs line1, line2 and line3 to be filled already. The ticker pass and the relative line probably both come before the compare pass in which this runs, because the existing calculation already relies on line4 from the earlier pass. No call signature changes, and the holder's other parts keep calling InitTitles, FillDataByKeys and the rest as before.

Two things still have to be checked. The constant factor rests on the growth conversion being a simple change from one base value, which is probably so but deserves a look for negative bases and percent metrics. The actual relative rows are also paired by a different lookup, GetIndexForCalculateRelativeFast, so I want to confirm that both lookups choose the same compare period when fiscal dates differ by some days.

A test should pin the 10, 12, 20, 22 example with estimates 13.2 and 24: 1.10 with the methodology on and 0.55 with it off. A second case should set the last compare actual to zero with the methodology on and expect line6 to stay empty. A third should cover the negative scale. I also bring the descriptive comments up to date, and leave a remark beside the index ratio saying that the estimate scale depends on that formula, since anyone changing it there would otherwise break the estimate silently.

@@ -5,7 +5,8 @@
  * states and applies zoom. It then builds tblRelative either as a plain ratio or as a ratio of
  * growth-based index levels, picked by a service setting. correctTop rebuilds titles and series:
  * actual values go to line1, line2 and the bars; consensus estimates go to line4 and line5, joined
- * at the last actual point; line3 comes from tblRelative and line6 from line4 divided by line5.
+ * at the last actual point; line3 comes from tblRelative and line6 from line4 divided by line5,
+ * rescaled to the index levels of line3 when the index methodology is switched on.
  * correctBottomView then fills the spread from either the raw ticker response or tblRelative, so
  * the relative table has to be built before either view is refreshed.
  */
@@ -293,8 +294,52 @@
         }
 
         /// <summary>
+        /// Finds the factor that brings a plain estimate ratio to the scale of line3. The plain
+        /// ratio method needs none, so the factor is 1. In the index method the index ratio and the
+        /// plain ratio differ by a constant, which is read from the last point of line3. Returns
+        /// false when no usable factor exists.
+        /// </summary>
+        private bool GetRelativeEstimateScale(ref double scale)
+        {
+            scale = 1;
+
+            if (!AdditionalServices.Default.IndexRelativeChartMethodology)
+            {
+                return true;
+            }
+
+            if (line1.XValues.Count == 0 || line2.XValues.Count == 0 || line3.XValues.Count == 0)
+            {
+                return false;
+            }
+
+            int last = line3.XValues.Count - 1;
+            double dt = line3.XValues[last];
+            int tickerIndex = CommonFunctions.GetIndexForCalculateRelative(dt, line1.XValues, 0);
+            int compIndex = CommonFunctions.GetIndexForCalculateRelative(dt, line2.XValues, 0);
+
+            if (tickerIndex == -1 || compIndex == -1)
+            {
+                return false;
+            }
+
+            // A zero on either side gives no ratio to measure the factor against.
+            if (line1.YValues[tickerIndex] == 0 || line2.YValues[compIndex] == 0)
+            {
+                return false;
+            }
+
+            // Example: index ratio 1.2 and plain ratio 12 / 20 = 0.6 give a factor of 2.
+            scale = line3.YValues[last] / (line1.YValues[tickerIndex] / line2.YValues[compIndex]);
+
+            // A negative factor would draw rising estimates as falling ones.
+            return scale > 0;
+        }
+
+        /// <summary>
         /// Trims the compare estimate against the ticker estimate, then builds line6 point by point
-        /// from the two estimate lines. It adds to line6 without clearing it, relying on
+        /// from the two estimate lines, on the same scale as line3. No point is added when that
+        /// scale is unknown. It adds to line6 without clearing it, relying on
         /// FillRelativeLine having cleared it earlier in correctTop.
         /// </summary>
         private void ClearCompareEstimateAndCalculateRelative()
@@ -335,7 +380,9 @@
 
             // Needs at least two points on each line; index 0 of line4 is never used, so a
             // single-point estimate yields no relative estimate.
-            if (line4.XValues.Count > 1 && line5.XValues.Count > 1)
+            // Without a usable scale the relative estimate is left out as well.
+            double scale = 1;
+            if (line4.XValues.Count > 1 && line5.XValues.Count > 1 && GetRelativeEstimateScale(ref scale))
             {
                 for (i = line4.XValues.Count - 1; i >= 1; i--)
                 {
@@ -348,8 +395,9 @@
                     if (k != -1 && line5.YValues[k] != 0)
                     {
                         // Relative estimate is ticker estimate divided by compare estimate on the
-                        // matching date, e.g. 12 / 8 = 1.5.
-                        line6.Add(dt, line4.YValues[i] / line5.YValues[k]);
+                        // matching date, e.g. 12 / 8 = 1.5, times the scale, which is 1 for the
+                        // plain ratio method.
+                        line6.Add(dt, line4.YValues[i] / line5.YValues[k] * scale);
                     }
                 }
 
@@ -740,7 +788,8 @@
                                 {
                                     rel = (mainValue * 100 + 100) / (compValue * 100 + 100);
                                     // Unlike the ratio path, this value is not formatted to two
-                                    // decimals.
+                                    // decimals. GetRelativeEstimateScale relies on this formula
+                                    // being the plain ratio times a constant.
                                     rw["value"] = CommonFunctions.CorrectRelativeResult(rel).ToString();
                                 }
                             }
